The director configuration has five separate auto-start flags: IPApi, IPDrive, Cdm2Encoder, VtrEngine and IPScheduler. Nothing represents them as a group. A settings screen that offers one "start everything automatically" box must watch all five, combine them itself and write each one.

Provide a single bindable value, AutoStartAll, on the controller-side configuration. It should be true when all five flags are set, false when none is, and null when they are mixed. Writing true or false applies to all five, and writing null changes nothing. Listeners must be notified when the group state changes, and a group write must not announce intermediate states.

Each of the five auto-start flags is an independent bool with its own backing field. Its setter compares the field with the new value, stores the value and raises OnPropertyChanged with the flag's own name. That works for a screen with five check boxes. It gives no help to a screen that wants one box for the whole group, because no member says whether all, some or none of the flags are set, and no notification says that this answer has changed.

A consumer can build this on top today, but it has to subscribe to five property names, repeat the same combination logic and perform five writes. If a sixth flag is ever introduced, every such consumer has to be found and changed. The configuration object owns the flags and already notifies about them, so the combined state belongs here, next to AutoStartIPApi and the other four.

The type of the new property matters. A plain bool could answer "are all set" or "is any set", but either choice merges two different situations. With only AutoStartIPDrive set, "all" gives false, which looks the same as nothing being set. A bool? separates the three cases and matches what a three-state check box binds to: true for all, false for none, null for mixed. I therefore make AutoStartAll a bool? and give null that one meaning.

Writing needs a rule for null as well. True and false translate directly into five assignments, but null does not say which flags should be on. I make a null write do nothing. Throwing would be harsh for a value that a three-state control can legitimately send back, and treating null as false would silently clear settings.

For notification I keep the last announced group state in m_AutoStartAll, and a private RefreshAutoStartAll recomputes the state from the five fields. It raises OnPropertyChanged only when the result differs from the stored one, which is the rule the flag setters already follow. Each flag setter calls it after its own notification, inside the existing inequality check, so assigning an equal value still triggers nothing. The alternative is to raise AutoStartAll after every flag change without comparing. That is shorter, but it would announce a change each time one mixed state replaced another.

The initial value of m_AutoStartAll needs care. The five bool fields have no initializer, so they start as false, and the group state of a new object must be false too. The default of a bool? field is null, which here means mixed. Without an explicit initializer, a new configuration would claim to be mixed while every flag is off, so I initialize the field to false and explain why in its comment.

The group write assigns through the five public setters, so each flag that really changes still raises its own notification and existing listeners keep working. Left alone, those setters would also refresh the group after each assignment, and turning everything on from all off would announce null before true. To prevent that, m_IsSettingAutoStartAll makes RefreshAutoStartAll return early during the write, and a single refresh follows at the end. The reset and that last refresh sit in a finally block, so a handler that throws half way cannot leave the suppression on, and the stored state then matches whatever flags were actually written.

Take a new object and the wish to switch everything on. At present that takes five assignments, which produce five notifications, and no sixth one covers the group. With the new property, assigning true to AutoStartAll raises AutoStartIPApi, AutoStartIPDrive, AutoStartCdm2Encoder, AutoStartVtrEngine and AutoStartIPScheduler, in that order, followed by one notification for AutoStartAll, which then reads true. If AutoStartVtrEngine is set to false afterwards, today only AutoStartVtrEngine is raised. In the new code AutoStartAll is raised as well and reads null. Clearing AutoStartIPDrive next raises only AutoStartIPDrive, because the group was mixed before and is still mixed.

While a group write is running, a handler for one of the flags that reads AutoStartAll gets the state from before the write. I accept that, because the final notification corrects it and the alternative is to expose the intermediate null. I also leave out an equality shortcut in the AutoStartAll setter. The flag setters already filter equal values, so writing the current state raises nothing, and the write always acts on the real flags rather than on the stored summary.

Bulk copies need no special handling as long as they assign the flags through their properties, which the header comment's remark about notifications implies. Such a copy can move the group state more than once. Suppose all flags except AutoStartIPApi are set, and the incoming values set AutoStartIPApi and clear AutoStartIPScheduler. If the copy assigns AutoStartIPApi first, AutoStartAll passes through true before it returns to null. Each announcement is correct at its moment, just as the individual flags are. The header comment says that a bulk copy notifies just for the fields that changed, and that is no longer the whole story, so I extend it. AutoStartAll itself is never copied or stored, because it follows entirely from the flags.

The property is additive, and nothing existing changes its name, type or value. RemoteClient reads Version and RemoteConfigList from this object, and both uses are unaffected. Code that holds the configuration only through its interface will probably need the member declared there before it can use it from code. That can follow separately, and it still has to be checked whether a binding that works by property name needs it at all.

A test should pin down the initial false, the five-then-one notification sequence for a group write of true, and the silence when the same value is written again. It should also cover the move to null when one flag is cleared, the absence of a group notification between two mixed states, and a null write that leaves all five flags untouched. One further case is worth having: a flag handler that throws during a group write, followed by an ordinary flag change that must still update AutoStartAll.

@@ -5,7 +5,8 @@
  * current values back onto that stored clone, or onto a new logic object from LogicFactory when
  * none is held, and returns it. SetInternal copies values from another controller-side instance
  * and does not touch the stored clone. Each property setter raises OnPropertyChanged only when the
- * new value differs, so a bulk copy notifies just for the fields that changed; the conversion
+ * new value differs, so a bulk copy notifies just for the fields that changed, and for AutoStartAll
+ * whenever the auto-start flags move it between all, none and mixed; the conversion
  * methods log and swallow exceptions, so a failure part way leaves earlier assignments in place.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
@@ -40,6 +41,12 @@
         private bool m_AutoStartVtrEngine;
         private bool m_AutoStartIPScheduler;
         /// <summary>
+        /// Last announced state of the five auto-start flags as a group. It starts at false and not
+        /// at the null default of bool?, because null means mixed and all five flags start cleared.
+        /// </summary>
+        private bool? m_AutoStartAll = false;
+        private bool m_IsSettingAutoStartAll;
+        /// <summary>
         /// The three lists are created once in the constructor and never replaced; the getters
         /// expose them only through their public interface type, and data is loaded into them with
         /// Set or From rather than by assignment.
@@ -117,6 +124,7 @@
                 {
                     m_AutoStartIPScheduler = value;
                     OnPropertyChanged("AutoStartIPScheduler");
+                    RefreshAutoStartAll();
                 }
             }
         }
@@ -131,6 +139,7 @@
                 {
                     m_AutoStartVtrEngine = value;
                     OnPropertyChanged("AutoStartVtrEngine");
+                    RefreshAutoStartAll();
                 }
             }
         }
@@ -145,6 +154,7 @@
                 {
                     m_AutoStartCdm2Encoder = value;
                     OnPropertyChanged("AutoStartCdm2Encoder");
+                    RefreshAutoStartAll();
                 }
             }
         }
@@ -159,6 +169,7 @@
                 {
                     m_AutoStartIPDrive = value;
                     OnPropertyChanged("AutoStartIPDrive");
+                    RefreshAutoStartAll();
                 }
             }
         }
@@ -173,7 +184,70 @@
                 {
                     m_AutoStartIPApi = value;
                     OnPropertyChanged("AutoStartIPApi");
-                }
+                    RefreshAutoStartAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five auto-start flags as one value: true when all are set, false when none is, null
+        /// when they are mixed. Writing true or false applies that value to all five; writing null
+        /// does nothing, since mixed does not say which flags to set. The value follows from the
+        /// flags, so it is not copied or converted on its own.
+        /// </summary>
+        public bool? AutoStartAll
+        {
+            get { return m_AutoStartAll; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The flags notify one by one, but the group state is announced only once, after
+                    // the last of them, so that listeners do not see a passing mixed state.
+                    m_IsSettingAutoStartAll = true;
+                    try
+                    {
+                        AutoStartIPApi = value.Value;
+                        AutoStartIPDrive = value.Value;
+                        AutoStartCdm2Encoder = value.Value;
+                        AutoStartVtrEngine = value.Value;
+                        AutoStartIPScheduler = value.Value;
+                    }
+                    finally
+                    {
+                        m_IsSettingAutoStartAll = false;
+                        RefreshAutoStartAll();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the group state from the five flags and notifies only when it has changed.
+        /// </summary>
+        private void RefreshAutoStartAll()
+        {
+            if (m_IsSettingAutoStartAll)
+            {
+                return;
+            }
+            bool allSet = m_AutoStartIPApi && m_AutoStartIPDrive && m_AutoStartCdm2Encoder
+                && m_AutoStartVtrEngine && m_AutoStartIPScheduler;
+            bool anySet = m_AutoStartIPApi || m_AutoStartIPDrive || m_AutoStartCdm2Encoder
+                || m_AutoStartVtrEngine || m_AutoStartIPScheduler;
+            bool? current = null;
+            if (allSet)
+            {
+                current = true;
+            }
+            else if (!anySet)
+            {
+                current = false;
+            }
+            if (m_AutoStartAll != current)
+            {
+                m_AutoStartAll = current;
+                OnPropertyChanged("AutoStartAll");
             }
         }
 
